Every text block drawn on the map asks for its layer name from the same fixed word, whatever the user typed. With several text blocks, the names say nothing about which layer holds which text, so finding the right one to select or delete is guesswork.

A new text block should be named after its own text: the first line that has a letter or digit in it, with whitespace tidied and long lines shortened to a readable length, preferably between words. If no line qualifies, keep today's generic name. The typed text itself must not be altered.

When the dialog is confirmed, extentFinished starts from ResLibViewerStrings.TextBlock and passes it to main.SuggestLayerName. The text the user has just typed plays no part in that, so every text block goes in with the same base word. SuggestLayerName probably makes the result unique, most likely with some suffix, but a suffix only tells layers apart by creation order. The one thing that distinguishes them for a user, their content, is already at hand in gf.TextString at that moment.

I want to change only the proposal and leave the rest of the path alone. The name still goes through main.SuggestLayerName, so whatever that method does about clashes applies to two blocks that begin with the same line, and the null-or-empty check after it keeps its meaning. Asking for a name in a second dialog would also work, but it adds a step to every text block for something the text already answers. Handing the whole text over as the name is no good either, because the form is a multi-line one and a name with line breaks or a full paragraph is unusable in a list.

So the proposal comes from one line. I take the first line containing at least one letter or digit, not simply the first non-empty one, because people often put a rule of dashes or equals signs above a heading, and a name made of dashes is no better than the generic word. Splitting on both carriage return and line feed yields an empty piece between the two characters of a Windows line break, but an empty piece has no letter or digit and is skipped like any blank line. Runs of spaces and tabs inside the chosen line collapse to single spaces, and the ends are trimmed by the same operation.

Length needs a limit, and I settle on 40 characters of text plus three dots. Cutting at a space reads better than cutting mid-word, so I look backwards for the last space at or before index 40. Including index 40 itself matters: a space there means the first 40 characters end exactly on a word, and that word should stay. If the last space lies before index 20, or there is none, the break would throw away too much, so the text is cut at 40. That hard cut could split a surrogate pair, so it steps back one character when the last kept one is a high surrogate.

Two inputs show the difference. For "=====", a blank line and then "  Parcel", a tab and "17", the present code proposes ResLibViewerStrings.TextBlock; the new code skips the first two lines and proposes "Parcel 17". For the single line "Survey of the northern harbour basin and the adjoining quay walls" the present proposal is again the generic word. The new one finds the space at index 40 and gives "Survey of the northern harbour basin and...", which is 43 characters in all.

Text that is null, blank or made only of punctuation still gets ResLibViewerStrings.TextBlock. I deliberately do not reject such text: whether an empty block should be created at all is a separate question, and refusing it here would be a surprise. The helpers only read the string and return a new one, so what the user typed is not modified.

The constructor keeps its parameters, so LayoutViewerForm, which creates the tool with its manager, false, a button and null, is unaffected. The visible difference is the name of newly created layers. One thing still to check is whether anything looks text blocks up by the generic name; that would be fragile already, since users can probably rename layers.

Tests should pin down the naming rule: a short first line is kept as it is, leading blank and ruler lines are skipped, tabs and double spaces collapse, and exactly 40 characters pass without dots. They should also cover a space at index 40, a long word without spaces cut at 40, and the fallback for blank text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag an extent on the map and then type multi-line text, and creates a text-block
- * graphics layer that fills that extent. The Delete key removes the selected layers instead of
- * going to the base tool.
+ * graphics layer that fills that extent. The layer is named after the first meaningful line of the
+ * text, so that several text blocks can be told apart. The Delete key removes the selected layers
+ * instead of going to the base tool.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Runs after an extent is drawn; nothing is created if the dialog is not confirmed or the
-    /// suggested name comes back null or empty.
+    /// suggested name comes back null or empty. The name is suggested from the typed text.
     /// </summary>
     protected override void extentFinished(MapControl mapControl, Extent extent)
     {
@@ -37,7 +39,7 @@
         {
             try
             {
-                string name = ResLibViewerStrings.TextBlock;
+                string name = getNameFromText(gf.TextString);
                 name = main.SuggestLayerName(name);
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -52,6 +54,41 @@
                 GlobalLog.LogError(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Longest part of a text line that is used as layer name, not counting the dots added when shortened.
+    /// </summary>
+    private const int maxNameLength = 40;
+
+    /// <summary>
+    /// Returns the first line with a letter or digit, with its whitespace collapsed and shortened if
+    /// necessary, or the generic text block name if there is no such line.
+    /// </summary>
+    private static string getNameFromText(string? text)
+    {
+        if (text != null)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Skips blank lines and rulers such as "-----".
+                if (!line.Any(char.IsLetterOrDigit)) continue;
+                string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return shortenName(string.Join(" ", words));
+            }
+        }
+        return ResLibViewerStrings.TextBlock;
+    }
+
+    private static string shortenName(string name)
+    {
+        if (name.Length <= maxNameLength) return name;
+        // A space right behind the limit counts too, so that a word ending at the limit is kept.
+        int cut = name.LastIndexOf(' ', maxNameLength);
+        // Without a space in the second half, a cut inside the word loses less text.
+        if (cut < maxNameLength / 2) cut = maxNameLength;
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name.Substring(0, cut) + "...";
     }
 
     protected override void pointFinished(MapControl mapControl, int mouseX, int mouseY)
